When a custom browser title refers to a meta item that does not exist, the validation error only gives general advice to look for spaces or capitalization errors. The author must then compare the title with every meta item by eye, although the validator already has all the names. Where the unknown name differs from an existing meta item only in case or spacing, the error's resolutions should start by naming the item that was probably meant. The general advice should still follow, and names with no such counterpart should be reported exactly as today.

The browser title check takes each name found in the title and asks whether allMetaItems contains it. Contains on a list of strings is an exact comparison, so a different capital or a stray space makes the name unknown. The error that follows carries two fixed resolutions: look for spaces and/or capitalization errors, or remove the custom title. The first describes precisely the kind of mistake that the code could recognise by itself, yet it leaves the search to the author.

The information needed is already at hand where the error is built: the name from the title and the full list of meta item names. What is missing is a second, looser comparison that runs only after the exact one has failed. If that finds a meta item, the error can say what to type instead of telling someone where to look.

I do not want to loosen the check itself. Accepting a name that differs in case would hide the error, and whatever fills in the title probably expects the exact name, so the author would be told that all is well when it may not be. The condition therefore stays exact, the error is still added at the same severity, and only the advice in it grows.

The loose comparison removes all white space from both names and then compares them with OrdinalIgnoreCase. That covers the two causes the existing advice mentions, and nothing more. An edit-distance measure would also catch spelling slips, but it needs a threshold, and short names such as Unit and Unity would soon be offered for each other. A rule that can be stated in one sentence is easier to trust. Removing white space altogether, rather than only trimming the ends, matters because a missing or doubled space inside a name is as likely as one beside the brace.

Take meta items named Site Name and Unit, and a title of {site name} - {Unit}. Today Unit passes and site name is reported with the two general resolutions. With the change Unit still passes, and site name is still reported, but its resolutions become three: first "Change '{site name}' to '{Site Name}' in Custom Browser Title", then the two general ones in their present order and wording. A title of {SiteName} gets the same kind of help, since both sides reduce to the same letters once the space is gone. A title of {Region} has no counterpart among those items, so it yields the same two strings as now.

More than one item can match. If a template holds both SiteName and Site Name, the title {sitename} could mean either, and the code has no basis for choosing. I list each as its own resolution, in the order of the meta items. Two items with the identical name would give the same sentence twice, which helps nobody, so the matches go through Distinct.

Empty input needs some care. A pair of braces with nothing or only spaces between them reduces to an empty string, and a meta item whose name is blank would reduce to the same thing. Offering an invisible name as the remedy would be absurd, so an empty reduced name returns no matches at all. Meta item names can possibly be null as well. List.Contains tolerates that, but Regex.Replace throws on null input, so null names are filtered out before they are reduced. Without that filter, an incomplete template could turn a reported error into an exception.

The advice is built in a method of its own, because the object initializer is already deep and the list now varies in length. It returns a string array, the same type that is assigned to Resolutions today, so nothing about the error object's shape changes. The sentence is joined by concatenation and not by String.Format, since the literal braces around the names would have to be doubled in a format string. The white space pattern lives in a static field, as it is applied to every meta item name for each unknown placeholder.

EventTemplate creates this validator with itself and appends whatever Validate returns to its own errors. It gets the same number of errors as before, with the same levels. The one difference it can notice is the extra leading resolution. I put it first because it is the most specific advice. Any screen that shows resolutions by fixed position would still have to be checked, though that seems unlikely with a list.

Tests should pin down the resolutions for a case difference, a spacing difference, a name with no counterpart, two distinct counterparts, and empty braces beside a blank or null meta item name. They should also confirm that a near match still produces an error at ImpairsFunctionality, so that nobody later mistakes the suggestion for acceptance.

@@ -4,7 +4,8 @@
  * elements, and returns that same list. Element checks first ask each element to validate itself,
  * then add errors for duplicate names and for global meta items whose source is missing or
  * unknown. Every item in every category must implement IEventTemplateValidator, because the LINQ
- * Cast throws InvalidCastException on any item that does not.
+ * Cast throws InvalidCastException on any item that does not. An unknown browser title placeholder
+ * is always an error, but its resolutions name any meta item that differs only in case or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Supplies the view model that every check reads; it is set once by the constructor.
         /// </summary>
         private EventTemplate _template;
+
+        /// <summary>
+        /// Matches the white space that is ignored when looking for similar meta item names.
+        /// </summary>
+        private static readonly Regex _whiteSpace = new Regex(@"\s+");
 
         /// <summary>
         /// Read through the template on each access, so the checks see the view model the template
@@ -82,6 +88,8 @@
 
                 foreach (string curInBrowserTitle in this.getMetaItemNamesInBrowserTitle())
                 {
+                    // The comparison is exact, so a name that differs only in case or spacing is
+                    // still an error; its resolutions then name the item that was probably meant.
                     if (!allMetaItems.Contains(curInBrowserTitle))
                         this._errors.Add(
                         new EventTemplateValidationError(null, null, ErrorLevel.Warning)
@@ -91,10 +99,7 @@
                             FriendlyName = "Custom Browser Title",
                             Level = ErrorLevel.ImpairsFunctionality,
                             PropertyName = "BrowserTitle",
-                            Resolutions = new string[] {
-                            "Fix Custom Browser Title, look for spaces and/or capitalization errors",
-                            "Remove Custom Title from the Settings tab for the event"
-                            }
+                            Resolutions = this.getBrowserTitleResolutions(curInBrowserTitle, allMetaItems)
                         });
                 }
             }
@@ -109,6 +114,42 @@
 
             foreach (Match match in matches)
                 yield return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Builds the advice for a placeholder that matches no meta item: one resolution for each
+        /// similar name, followed by the general advice.
+        /// </summary>
+        private string[] getBrowserTitleResolutions(string unknownName, IEnumerable<string> metaItemNames)
+        {
+            var resolutions = new List<string>();
+
+            foreach (string similarName in this.findSimilarNames(unknownName, metaItemNames))
+                resolutions.Add("Change '{" + unknownName + "}' to '{" + similarName + "}' in Custom Browser Title");
+
+            resolutions.Add("Fix Custom Browser Title, look for spaces and/or capitalization errors");
+            resolutions.Add("Remove Custom Title from the Settings tab for the event");
+
+            return resolutions.ToArray();
+        }
+
+        private IEnumerable<string> findSimilarNames(string unknownName, IEnumerable<string> metaItemNames)
+        {
+            string looseName = removeWhiteSpace(unknownName);
+
+            // Empty or blank braces name nothing, so no item can be suggested for them.
+            if (looseName.Length == 0)
+                return Enumerable.Empty<string>();
+
+            return metaItemNames
+                .Where(name => name != null)
+                .Where(name => String.Equals(removeWhiteSpace(name), looseName, StringComparison.OrdinalIgnoreCase))
+                .Distinct();
+        }
+
+        private static string removeWhiteSpace(string name)
+        {
+            return _whiteSpace.Replace(name, String.Empty);
         }
 
         private void validateElements()
